The settings switch only follows its stored value in the editor. Once the game is running, changing toggleValue in the inspector or from another script does nothing: the skin stays as it was and neither Do_On nor Do_Off fires, even though last_toggleValue is kept up to date. There is also no way to flip the switch from a single button, and no way to show a value without triggering its side effects. Listeners also cannot learn the new value from one event.

At runtime the switch should follow its value, with events. This matters for wiring settings screens without extra glue code.

The component paints two parts, onPart and offPart. Each part has an active and a passive object. In edit mode Update calls RefreshSkinToggle every frame. That method paints from toggleRefs.toggleValue and copies the value into last_toggleValue. At runtime the Update body is skipped completely. The runtime entry points are SetToggleValue, which stores the value, presses the matching side with doInvoke true and then records last_toggleValue, the public RefreshSkinToggle, and the raw PressOn and PressOff.

The result is that last_toggleValue is written in two places and never read. It looks like it was meant for change detection, but nothing detects anything. Take a toggle that is running with toggleValue false and last_toggleValue false. If a designer ticks toggleValue to true in the inspector during play, the next Update does nothing. onPart still shows its passive object, offPart still shows its active one, and Do_On never runs. The inspector and the screen now disagree, and they stay that way until some script happens to call SetToggleValue.

I want the runtime branch of Update to use the field it already has. When toggleValue differs from last_toggleValue, I call SetToggleValue(toggleRefs.toggleValue). That is the same path a script would take, so the repaint and the Do_On/Do_Off call behave identically. SetToggleValue ends by writing last_toggleValue, so the check goes quiet again on the next frame. In the example above, the frame after the tick sees true against false. SetActiveSkin_On(true) shows onPart.active and SetActiveSkin_Off(false) shows offPart.passive. Then Do_On fires, and after that the new change event fires with true.

Calling RefreshSkinToggle from the runtime branch would be the smaller step, but it fires no event. A value changed in the inspector would then look applied without actually being applied, and that is worse than today's honest staleness. Reusing SetToggleValue keeps a single definition of what applying a value means.

There is a trap at startup. The game scene creates a language toggle, assigns its four objects, sets toggleValue to true directly, and adds LangEn and LangRu as listeners. At that moment last_toggleValue is still its default, false. If Update reacted to the difference on the first frame, it would invoke Do_On and switch the language to English. That could override whatever the save manager loads through SetToggleValue(false), depending on which runs first. To avoid this, I add a Start that calls RefreshSkinToggle when the game is playing. Start runs before the component's first Update, which is after the setup code has finished. It paints the skin from true silently and records true as the last value. The first Update then sees true against true and does nothing. I leave Awake empty. Make probably adds the component before the parts are assigned, so painting in Awake would most likely hit unassigned objects. Start is guarded by Application.isPlaying because edit mode already repaints every frame.

Since RefreshSkinToggle also records last_toggleValue, it is the natural silent path at runtime as well. A test that sets toggleValue to false and then calls RefreshSkinToggle leaves the two fields equal, so Update will not fire afterwards. I expose this as SetToggleValueWithoutNotify(bool). It stores the value and calls RefreshSkinToggle. This covers the case where the setting is already in effect elsewhere and only the switch needs to show it, for example after loading. Without it, a caller has to write toggleValue and then remember to call RefreshSkinToggle, or else the new runtime check will apply the value with events on the next frame.

A settings screen often has one button that flips the state, not two buttons for on and off. So I add Toggle(), which calls SetToggleValue(!toggleRefs.toggleValue) and can be hooked directly to a button's click event. I also add a read-only IsOn property, so other code can read the state without going through toggleRefs.

Listeners that care about the value itself, not about which side was pressed, have to register on both Do_On and Do_Off today. I add a Do_Changed event that carries the bool. It is a small serializable subclass of UnityEvent<bool>, so the inspector can show it. SetToggleValue invokes it after Do_On or Do_Off and after last_toggleValue is written, so a listener that reads the toggle sees a consistent state. I give the field an initializer so it is never null when the component is created from code. The game scene creates the toggle that way and adds listeners right away. Existing listeners on Do_On and Do_Off keep their order and their number of calls. Do_Changed is simply an extra call afterwards.

PressOn and PressOff stay as they are. They do not touch toggleValue or last_toggleValue, so after Start the two fields still agree, and the runtime check will not undo a manual press. That is worth saying in the PressOn summary, because a reader of the new Update might expect otherwise. The summary of SetToggleValue still says it always invokes, even for an unchanged value. That remains true, and it now names Do_Changed too. The header comment currently describes runtime behaviour only through SetToggleValue, PressOn and PressOff. That stops being the whole story, so I rewrite it to describe Start, the runtime watch, Toggle and the silent setter. I also add a short comment on last_toggleValue saying what it now means.

Some edge cases remain. If a listener on Do_On calls SetToggleValue again, the nested call fires its own events. The outer Do_Changed then reports the value that is current at that point, not the outdated argument. If a script writes toggleValue to the value it already had, the fields still match and nothing happens, which is what I want. Edit mode behaves exactly as before: Update repaints and never fires events, and Start does nothing there.

A test should pin down several things. Setting toggleValue at runtime without calling anything must, after one Update, show the matching objects and fire Do_On or Do_Off exactly once, then Do_Changed with the same value. A value set before Start must not fire anything. SetToggleValueWithoutNotify and RefreshSkinToggle must not fire on later frames. Toggle called twice must return to the starting value, with two rounds of events. The existing calls to RefreshSkinToggle and SetToggleValue(false) in the tool tests keep their current effect on the four objects.

@@ -1,8 +1,12 @@
 /*
  * Shows an on/off switch as two parts, each showing either an active or a passive object. In edit
  * mode, Update repaints the skin from toggleValue every frame and fires no events. At runtime,
- * SetToggleValue stores the value, repaints and invokes Do_On or Do_Off. PressOn and PressOff
- * repaint and invoke only when asked, and leave toggleValue unchanged.
+ * Start repaints the skin from toggleValue without firing events, and from then on Update watches
+ * toggleValue: when it is changed from outside (for example in the inspector during play), the
+ * switch applies it as if SetToggleValue had been called. SetToggleValue stores the value,
+ * repaints and invokes Do_On or Do_Off, then Do_Changed with the new value. Toggle flips the
+ * stored value the same way, and SetToggleValueWithoutNotify stores and repaints silently.
+ * PressOn and PressOff repaint and invoke only when asked, and leave toggleValue unchanged.
  */
 using UnityEngine;
 
@@ -26,6 +30,8 @@
         public TogglePart offPart;
 
         public bool toggleValue;
+        // The value the skin was last painted from. At runtime Update compares it with
+        // toggleValue to notice changes made without SetToggleValue.
         [HideInInspector]
         public bool last_toggleValue;
     }
@@ -33,11 +39,34 @@
     //refs
     public ToggleRefs toggleRefs;
 
+    //Event carrying the new value
+    [System.Serializable]
+    public class ToggleEvent : UnityEvent<bool>
+    {
+    }
+
     public UnityEvent Do_On;
     public UnityEvent Do_Off;
+    // Invoked after Do_On or Do_Off with the value that was just applied.
+    public ToggleEvent Do_Changed = new ToggleEvent();
+
+    public bool IsOn
+    {
+        get { return toggleRefs.toggleValue; }
+    }
     
     void Awake ()
     {
+    }
+
+    void Start ()
+    {
+        // At runtime the first paint follows the value set up before this frame, silently, so
+        // that setting toggleValue before Start does not count as a change.
+        if (Application.isPlaying)
+        {
+            RefreshSkinToggle();
+        }
     }
 	
 	// Update is called once per frame
@@ -49,6 +78,12 @@
             // EDITOR ONLY
             RefreshSkinToggle();
         }
+        else if (toggleRefs.toggleValue != toggleRefs.last_toggleValue)
+        {
+            // toggleValue was changed without SetToggleValue (inspector or another script):
+            // apply it fully, with events.
+            SetToggleValue(toggleRefs.toggleValue);
+        }
     }
 
     public void RefreshSkinToggle()
@@ -77,7 +112,8 @@
     }
 
     /// <summary>
-    /// This always invokes an event, even when the new value equals the stored one.
+    /// This always invokes Do_On or Do_Off and then Do_Changed, even when the new value equals
+    /// the stored one.
     /// </summary>
     public void SetToggleValue(bool value)
     {
@@ -100,11 +136,36 @@
         }
 
         toggleRefs.last_toggleValue = toggleRefs.toggleValue;
+
+        if (Do_Changed != null)
+        {
+            Do_Changed.Invoke(toggleRefs.toggleValue);
+        }
+    }
+
+    /// <summary>
+    /// Flips the stored value and applies it like SetToggleValue, events included. Suits a single
+    /// button that switches between the two states.
+    /// </summary>
+    public void Toggle()
+    {
+        SetToggleValue(!toggleRefs.toggleValue);
+    }
+
+    /// <summary>
+    /// Stores the value and repaints the skin without invoking Do_On, Do_Off or Do_Changed, for
+    /// example to show a loaded setting that has already been applied.
+    /// </summary>
+    public void SetToggleValueWithoutNotify(bool value)
+    {
+        toggleRefs.toggleValue = value;
+        RefreshSkinToggle();
     }
 
     /// <summary>
     /// With doInvoke false, a caller can repaint without firing Do_On. toggleValue is not touched,
-    /// so a later RefreshSkinToggle repaints from the stored value.
+    /// so a later RefreshSkinToggle repaints from the stored value. At runtime Update does not
+    /// react to a press either, because toggleValue and last_toggleValue still agree.
     /// </summary>
     public void PressOn(bool doInvoke)
     {
